The backup update job's Execute method is harder to follow than its work deserves: it carries an error message that is never anything but empty, and names objects used only once. Simplify it so each platform's steps read directly, with the same updates and job outcome.

Execute begins by declaring errorMsg as string.Empty, and the only thing that happens to it afterwards is being handed to LongRunningJobs.JobSucceeded. The comment beside that call even has to explain that the variable is still empty. A reader who meets a mutable error message at the top of a method expects some branch to fill it, and none does. The two platform cases have a milder form of the same trouble: each declares an updater under a long name, then uses it for a single Update call a few lines later.

I pass string.Empty straight to JobSucceeded and create each updater where Update is called on it. connectionInfo and spfconnection stay as locals, because both are read twice in their Update calls and folding them in would repeat the lookup. I also considered pulling the two cases behind one shared call, but the argument lists differ: the VMware one takes a connection id and type, while the Hyper-V one takes a type and the whole SPF connection. A common wrapper would hide that difference without saving anything.

For an input whose VMPlatform is HyperV, the present lines build the updater, resolve spfconnection from ConnectionId, call Update with six arguments and then report success with an empty string. The new lines resolve the same connection, call Update with the same six values in the same order and report the same empty string. A VMWare input likewise still gets the default vCenter connection's id and type.

One ordering detail shifts: the updater is now constructed after the connection lookup, so a failed lookup means it is never built. Both constructors take no arguments and probably do no work of their own, but that is worth checking. BackupSchedulesService creates this job through its constructor, which needs no change. A test should pin down the arguments reaching Update for each platform and the empty message given to JobSucceeded.

@@ -65,8 +65,6 @@
         /// </summary>
         protected override void Execute()
         {
-            string errorMsg = string.Empty;
-
             // The repository serves the SPF connection lookup and the call log updates. It is
             // disposed only after the finally block below has run.
             using (var repository = _repositoryFactory.Create())
@@ -76,19 +74,18 @@
                     switch (_backupInput.VMPlatform)
                     {
                         case ScheduleConstants.VMPlatform.VMWare:
-                            VMwareBackupVMListUpdater vmwareBackupVMListUpdater = new VMwareBackupVMListUpdater();
                             // The VMware path takes the subscription's default vCenter connection,
                             // not the ConnectionId in the input.
                             var connectionInfo = BackupSchedulesService.GetDefaultVCenterSubscriptionConnectionInfo(_repositoryFactory, subscriptionId);
-                            vmwareBackupVMListUpdater.Update(_repositoryFactory, subscriptionId, connectionInfo.ConnectionId, connectionInfo.ConnectionType, this._backupInput, ownerUserId);
+                            new VMwareBackupVMListUpdater().Update(_repositoryFactory, subscriptionId, connectionInfo.ConnectionId,
+                                connectionInfo.ConnectionType, _backupInput, ownerUserId);
                             break;
                         case ScheduleConstants.VMPlatform.HyperV:
-                            HyperVBackupVMListUpdater hyperVBackupVMListUpdater = new HyperVBackupVMListUpdater();
                             // The Hyper-V path resolves SPF connection details from the input's
                             // ConnectionId and passes that connection to the updater.
                             var spfconnection = SpfConnectionHelper.GetSpfConnectionDetails(repository, _backupInput.ConnectionId);
-                            hyperVBackupVMListUpdater.Update(_repositoryFactory, subscriptionId, spfconnection.ConnectionType,
-                            _backupInput, spfconnection, this.ownerUserId);
+                            new HyperVBackupVMListUpdater().Update(_repositoryFactory, subscriptionId, spfconnection.ConnectionType,
+                                _backupInput, spfconnection, ownerUserId);
                             break;
                         default:
                             // This throw lands in the catch below, so an unsupported platform is
@@ -97,9 +94,9 @@
                     }
 
                    
-                    // errorMsg is still empty here. Both calls sit inside the try, so if either
+                    // Success carries no message. Both calls sit inside the try, so if either
                     // throws, the job goes through the failure path too.
-                    LongRunningJobs.JobSucceeded(this.JobId, errorMsg);
+                    LongRunningJobs.JobSucceeded(this.JobId, string.Empty);
                     UpdateCallLogData(repository, _callLogGuidCollection, false);
                 }
                 catch (Exception ex)
